Long graphics adapter names do not fit the fixed-width name row of the GPU panel. They are cut off mid-text with no hint that anything is missing, and the full name can't be read anywhere. Clipped names should be visibly marked, and hovering the panel should show the full name and VRAM.

The constructor fills `label_gpu_name_value` with `get_gpu_name(true)` and `label_vram_value` with the VRAM figure plus " MB". Both value labels are created in `InitializeComponent` with a fixed `Size` of 232 by 13 and no `AutoSize`. A name wider than 232 pixels is simply cut at the label's edge. For example, a name like "Example Graphics Adapter Series 9000 with Extended Memory" ends part-way through a word. The panel is only 285 wide and sits in a stacked layout that depends on its recorded height, so widening or wrapping the row is not an option.

I keep the geometry as it is and change only how the row shows text. Setting `AutoEllipsis` on the name label makes a clipped name end in "..." so the cut is visible. I also add a `ToolTip` that shows the complete adapter name and the VRAM line together, such as the name on one line and "VRAM: 8192 MB" on the next. It is attached to the panel itself and to all four title and value labels, so hovering anywhere on the panel reveals it. Attaching it only to the name label would leave the hover target tiny. The separator label at the top is left out, since it is only decoration and overlaps the edge.

The tooltip text is built after the values are assigned, so it matches what the labels show, including "N/A"-style fallbacks if the functions return those. An explicit tooltip on a label probably suppresses the label's own ellipsis tooltip, so only one tip should appear. The `ToolTip` is created in code rather than through a designer container, so I dispose it when the control is disposed. That avoids leaking it when the solo GPU form is closed and reopened. Height and `gpu_meeter_size_public` are untouched, so `Form_cpu_meeter` and `gpu_form_solo` lay the panel out exactly as before.

A test should check two cases. A short name still renders fully with no ellipsis. A long name shows a trailing "..." while the hover text holds the untruncated name and the VRAM line.

@@ -18,6 +18,7 @@
         private Label label_vram_titel;
         private Label label_vram_value;
         private Label label_line_5;
+        private ToolTip tool_tip_gpu;
 
         public uc_gpu()
         {
@@ -26,6 +27,15 @@
             InitializeComponent();
             label_gpu_name_value.Text = app_classes.functions.get_gpu_name(true);
             label_vram_value.Text = app_classes.functions.get_VRAM_Size(false) + " MB";
+            // The value rows have a fixed width, so long adapter names get cut off; hovering the
+            // panel shows the complete values.
+            tool_tip_gpu = new ToolTip();
+            string tool_tip_text = label_gpu_name_value.Text + "\n" + label_vram_titel.Text + " " + label_vram_value.Text;
+            foreach (Control control in new Control[] { this, label_gpu_titel, label_gpu_name_value, label_vram_titel, label_vram_value })
+            {
+                tool_tip_gpu.SetToolTip(control, tool_tip_text);
+            }
+            Disposed += (sender, e) => tool_tip_gpu.Dispose();
             // The main window places the panels below this one from this height.
             app_classes.visual_facts.gpu_meeter_size_public = Height;
         }
@@ -52,6 +62,7 @@
             // 
             // label_gpu_name_value
             // 
+            label_gpu_name_value.AutoEllipsis = true;
             label_gpu_name_value.Font = new Font("Microsoft Sans Serif", 8F);
             label_gpu_name_value.ForeColor = Color.Yellow;
             label_gpu_name_value.Location = new Point(50, 7);
